CancelAsync only sets a plain boolean that the page iterator callbacks look at between items. A folder or message-list request that is already running still has to finish. In a deep folder tree, every subtree walk still sends its first request after a cancel. A large content download cannot be stopped at all. The flag is also written from one thread and read from another with no synchronisation.

A cancel should abort list and content requests that are in flight, and it should send no further requests. The folder tree and message list gathered so far must still be returned as they are today. A content fetch that is cancelled should end with OperationCanceledException. Deletes and the lookups made during initialisation should keep ignoring cancellation.

Today cancellation in this service is a single `private bool cancellationPending`, set by `CancelAsync` and read only inside the three page iterator callbacks. When a callback sees it, it returns false, and the iterator stops handing out items. Nothing else consults it. The initial `GetAsync` of each walk, the follow-up page requests the iterator makes, and `Content.GetAsync` in `GetMessage` all run to completion whatever the flag says.

The comment in `AppendChildFolders` admits the cost. Once cancellation is pending, each walk still sends its first request but stops at the first folder. `GetFolders` collects every top-level folder with children before expanding any of them, and each subtree repeats the pattern. If five subtrees are waiting when the user cancels, five more round trips go out, and each returns a page that is thrown away at once. On top of that, the flag is an ordinary field written by whatever thread calls `CancelAsync` and read on a continuation thread, with no volatile or memory barrier.

The Graph SDK already accepts a `CancellationToken` on every request builder's `GetAsync`, and the page iterator has an `IterateAsync(CancellationToken)` overload that passes the token to its page requests. So the natural fix is to replace the bool with a `CancellationTokenSource` that `CancelAsync` cancels. Its token then goes everywhere a request is made on behalf of a walk or a content fetch. A `CancellationTokenSource` is safe to signal from any thread, which settles the visibility question too. Like the old flag, it is never reset, and that keeps the existing "cancel is permanent" contract.

The callbacks keep an explicit check, now against `cancellationToken.IsCancellationRequested`. `IterateAsync` only looks at the token between pages and while a page request is running. Without the check, the callback would keep adding items from a page that had already arrived. When a callback returns false, the iterator finishes normally, as it does now.

The harder part is preserving the existing results. `GetMessageInfos` promises that after cancellation the entries gathered so far are returned, and `GetFolders` returns whatever tree it has built. With a token, a cancel that lands during a request surfaces as an `OperationCanceledException` out of `GetAsync` or `IterateAsync`.

Each public walk therefore catches `OperationCanceledException` and returns what it holds. The catch has a `when (cancellationToken.IsCancellationRequested)` filter. That filter matters: an `HttpClient` timeout also raises a `TaskCanceledException`, and a timeout must keep propagating exactly as it does today rather than being quietly turned into a truncated folder list.

For `GetFolders`, I wrap the root request, the iteration and the subtree loop in one try. Folders are attached to their parent the moment `CreateFolder` runs, so the tree is consistent at whatever point the exception arrives. `AppendChildFolders` is private, so it can take the token as a parameter. It begins with `ThrowIfCancellationRequested`, which guarantees that no subtree request is sent after a cancel. It has no catch of its own and lets the exception unwind to `GetFolders`. I considered catching inside each recursion level, but one catch at the top is simpler and gives the same tree.

For `GetMessageInfos`, wrapping the existing body in a try would re-indent the whole request configuration and the summary-building callback for no benefit. Instead I split it in two. The public method creates the list, calls a private worker inside a try, and returns the list. The worker keeps the current body almost unchanged and takes the list and the token. It checks the token first, passes it to `Messages.GetAsync` and to `IterateAsync`, and no longer returns anything itself. The list the caller gets is the same object the worker filled, so partial results survive the exception.

`GetMessage` passes the token to `Content.GetAsync` through the named `cancellationToken` argument. Here I let the `OperationCanceledException` reach the caller. There is no partial stream worth returning, and a caller that cancelled should not receive content. The existing `InvalidOperationException` filter for structured data is untouched. The token only covers the request itself, not later reads from the returned stream, and the summary says so.

`DeleteMessage` stays as it is. Aborting a delete mid-flight leaves it unknown whether the server acted, and the retry and bookkeeping around deletes probably assume each call runs to completion. `Initialize` also stays as it is, because throwing a new exception type out of setup would change what its callers must handle. The `CancelAsync` summary and the file header are rewritten to say exactly which calls honour the token.

`Dispose` has to dispose the source. `CancelAsync` uses `cancellationSource?.Cancel()` so that a cancel arriving after disposal, when the helper has nulled the field, is harmless rather than a `NullReferenceException`.

Here is a concrete case. Take a folder of 300 messages; with `PageSize` at 128 that is three requests. The user cancels while the second request is in flight. With the current lines, the second request completes, the callback rejects its first message, and no third request is sent; the method returns 128 summaries after waiting out the second response. With the new lines, the second request is aborted, the filtered catch swallows the exception, and the same 128 summaries come back without that wait.

Second case: `CancelAsync` is called before `GetFolders` starts. Today the root `MailFolders` request is still sent, the callback stops at the first folder, and the caller gets the container with an empty root child. With the new lines, `ThrowIfCancellationRequested` fires before any request, the catch handles it, and the caller gets the same empty container with no network traffic.

A test should pin down several things. A cancel before `GetFolders` and before `GetMessageInfos` yields the empty container and the empty list, and sends no request. A cancel while a page request is pending returns the earlier pages' items. A cancel during a subtree walk sends no further child-folder requests. A request timeout without a cancel still throws. `GetMessage` after `CancelAsync` throws `OperationCanceledException`, while `DeleteMessage` still goes through. Calling `CancelAsync` after `Dispose` should not throw.

@@ -4,9 +4,10 @@
  * Initialize must run first: it builds the Graph client for the chosen cloud and resolves the user
  * id, which every later request uses, plus the ids of special folders that GetFolders and
  * AppendChildFolders use to tag folders. GetFolders, AppendChildFolders and GetMessageInfos walk
- * paged results through the Graph page iterator, and CancelAsync stops those walks through a
- * shared flag. When debug logging is on, two nested HTTP handlers write each request and response
- * to a connection log.
+ * paged results through the Graph page iterator, and CancelAsync stops those walks, and any
+ * content fetch, through a shared cancellation token that also aborts requests already in flight.
+ * When debug logging is on, two nested HTTP handlers write each request and response to a
+ * connection log.
  */
 using Azure.Core;
 using Azure.Identity;
@@ -61,9 +62,11 @@
 	private readonly string mailboxEmailAddress;
 	private readonly CloudEnvironment environment;
 	/// <summary>
-	/// Set by CancelAsync and never cleared; only the page iterator callbacks read it.
-	/// </summary>
-	private bool cancellationPending;
+	/// Cancelled by CancelAsync and never reset. Its token is passed to the folder and message list
+	/// requests, the page iterators and content fetches, so a cancel also aborts a request in
+	/// flight; unlike a plain field it is safe to signal from another thread.
+	/// </summary>
+	private CancellationTokenSource cancellationSource = new CancellationTokenSource();
 	private GraphServiceClient client;
 	/// <summary>
 	/// Stays null unless Initialize was asked to write the connection log.
@@ -221,6 +224,7 @@
         DisposeHelper.SafeDisposeAndNull(ref client);
         DisposeHelper.SafeDisposeAndNull(ref innerHttpClient);
         DisposeHelper.SafeDisposeAndNull(ref connlog);
+        DisposeHelper.SafeDisposeAndNull(ref cancellationSource);
         GC.SuppressFinalize(this);
 	}
 
@@ -286,7 +290,8 @@
 
 	/// <summary>
 	/// Returns a container whose single child, with a null Name and the root display text, holds
-	/// the top-level folders.
+	/// the top-level folders. After a cancel, including one that lands while a request is in
+	/// flight, the part of the tree built so far is returned.
 	/// </summary>
 	public async Task<MailboxFolder> GetFolders()
 	{
@@ -298,38 +303,48 @@
             Parent = rootfolder
         };
         rootfolder.Folders.Add(currentFolder);
+        var cancellationToken = cancellationSource.Token;
         var foldersWithSubfolders = new List<MailboxFolder>();
-        var rootMailFolderResponse = await client.Users[userId].MailFolders.GetAsync(requestConfiguration =>
-        {
-            requestConfiguration.QueryParameters.Top = PageSize;
-        });
-
-        // The callback runs once per folder across all pages; returning false ends the iteration.
-        var pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.MailFolder, Microsoft.Graph.Models.MailFolderCollectionResponse>
-            .CreatePageIterator(client, rootMailFolderResponse, folder =>
-            {
-                if (cancellationPending)
-                    return false;
-                var f = currentFolder.CreateFolder(folder.DisplayName);
-                f.Key = folder.Id;
-                // Folders whose id is one of the drafts, outbox, deleted items or junk email ids
-                // are marked auto-excluded.
-                f.IsAutoExcluded = autoExcludedFolderIds.Contains(folder.Id);
-                f.IsInboxFolder = folder.Id == inboxFolderId;
-                if (folder.Id == sentItemFolderId)
-                    f.Purpose = FolderPurpose.SentItems;
-                // Folders with children are only collected here and expanded after paging ends, so
-                // no nested requests run while the iterator is active.
-                if (folder.ChildFolderCount > 0)
-                    foldersWithSubfolders.Add(f);
-                return true;
-            });
-        await pageIterator.IterateAsync();
-
-        // Subtrees are fetched one after another, depth-first, through AppendChildFolders.
-        foreach (var folder in foldersWithSubfolders)
-        {
-            await AppendChildFolders(folder);
+        try
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var rootMailFolderResponse = await client.Users[userId].MailFolders.GetAsync(requestConfiguration =>
+            {
+                requestConfiguration.QueryParameters.Top = PageSize;
+            }, cancellationToken);
+
+            // The callback runs once per folder across all pages; returning false ends the iteration.
+            var pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.MailFolder, Microsoft.Graph.Models.MailFolderCollectionResponse>
+                .CreatePageIterator(client, rootMailFolderResponse, folder =>
+                {
+                    if (cancellationToken.IsCancellationRequested)
+                        return false;
+                    var f = currentFolder.CreateFolder(folder.DisplayName);
+                    f.Key = folder.Id;
+                    // Folders whose id is one of the drafts, outbox, deleted items or junk email ids
+                    // are marked auto-excluded.
+                    f.IsAutoExcluded = autoExcludedFolderIds.Contains(folder.Id);
+                    f.IsInboxFolder = folder.Id == inboxFolderId;
+                    if (folder.Id == sentItemFolderId)
+                        f.Purpose = FolderPurpose.SentItems;
+                    // Folders with children are only collected here and expanded after paging ends, so
+                    // no nested requests run while the iterator is active.
+                    if (folder.ChildFolderCount > 0)
+                        foldersWithSubfolders.Add(f);
+                    return true;
+                });
+            await pageIterator.IterateAsync(cancellationToken);
+
+            // Subtrees are fetched one after another, depth-first, through AppendChildFolders.
+            foreach (var folder in foldersWithSubfolders)
+            {
+                await AppendChildFolders(folder, cancellationToken);
+            }
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Folders created before the cancel are already attached to their parents, so the
+            // tree is returned as it stands. Timeouts are not caught here and still propagate.
         }
 
 		return rootfolder;
@@ -337,23 +352,26 @@
 
 	/// <summary>
 	/// Adds the child folders of a folder whose Key holds its Graph id, then recurses into every
-	/// child that reports subfolders, so the whole subtree is built.
-	/// </summary>
-	private async Task AppendChildFolders(MailboxFolder parentfolder)
+	/// child that reports subfolders, so the whole subtree is built. Once the token is cancelled no
+	/// further request is sent and the walk ends with OperationCanceledException for GetFolders to
+	/// catch; folders already created stay attached to their parents.
+	/// </summary>
+	private async Task AppendChildFolders(MailboxFolder parentfolder, CancellationToken cancellationToken)
 	{
+		cancellationToken.ThrowIfCancellationRequested();
 		var foldersWithSubfolders = new List<MailboxFolder>();
         var folderId = parentfolder.Key as string;
         var mailFolderResponse = await client.Users[userId].MailFolders[folderId].ChildFolders.GetAsync(requestConfiguration =>
         {
             requestConfiguration.QueryParameters.Top = PageSize;
-        });
+        }, cancellationToken);
 
         var pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.MailFolder, Microsoft.Graph.Models.MailFolderCollectionResponse>
             .CreatePageIterator(client, mailFolderResponse, folder =>
             {
-                // Once cancellation is pending, each walk still sends its first request but stops
-                // at the first folder, so no more folders are added.
-                if (cancellationPending)
+                // Stops within a page as soon as a cancel is requested; IterateAsync checks the
+                // token between pages and aborts a page request in flight.
+                if (cancellationToken.IsCancellationRequested)
                     return false;
                 var f = parentfolder.CreateFolder(folder.DisplayName);
                 f.Key = folder.Id;
@@ -363,21 +381,42 @@
                     foldersWithSubfolders.Add(f);
                 return true;
             });
-        await pageIterator.IterateAsync();
+        await pageIterator.IterateAsync(cancellationToken);
 
         foreach (var folder in foldersWithSubfolders)
 		{
-			await AppendChildFolders(folder);
+			await AppendChildFolders(folder, cancellationToken);
 		}
 	}
 
     /// <summary>
     /// Collects summaries for every message in the folder into one list; after cancellation, the
-    /// entries gathered so far are returned.
+    /// entries gathered so far are returned, even when the cancel lands while a page request is in
+    /// flight.
     /// </summary>
     public async Task<List<MessageSummary>> GetMessageInfos(string folderId)
     {
         var messageInfo = new List<MessageSummary>();
+        var cancellationToken = cancellationSource.Token;
+        try
+        {
+            await AppendMessageInfos(folderId, messageInfo, cancellationToken);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The list already holds every summary added before the cancel; timeouts are not
+            // caught here and still propagate.
+        }
+        return messageInfo;
+    }
+
+    /// <summary>
+    /// Walks the folder's message pages and adds one summary per message to messageInfo. A cancel
+    /// ends the walk with OperationCanceledException, leaving messageInfo with what was added so far.
+    /// </summary>
+    private async Task AppendMessageInfos(string folderId, List<MessageSummary> messageInfo, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
 
         
         var messageResponse = await client.Users[userId].MailFolders[folderId].Messages.GetAsync(requestConfiguration =>
@@ -401,12 +440,12 @@
             {
                 singleValueExtendedPropertiesFilter
             };
-        });
+        }, cancellationToken);
 
         var pageIterator = Microsoft.Graph.PageIterator<Microsoft.Graph.Models.Message, Microsoft.Graph.Models.MessageCollectionResponse>
             .CreatePageIterator(client, messageResponse, message =>
             {
-                if (cancellationPending)
+                if (cancellationToken.IsCancellationRequested)
                     return false;
 
                 // The string property is looked up by id and its value passed on as transport
@@ -432,20 +471,19 @@
                 messageInfo.Add(new MessageSummary(message.Id, transportHeaders, message.InternetMessageId, message.Subject, message.IsRead.GetValueOrDefault(true), !string.IsNullOrEmpty(categories), isFlagged, receivedTime?.UtcDateTime, lastModifiedTime?.UtcDateTime, sentTime?.UtcDateTime));
                 return true;
             });
-        await pageIterator.IterateAsync();
-
-        return messageInfo;
+        await pageIterator.IterateAsync(cancellationToken);
     }
 
     /// <summary>
     /// Returns the stream from the message's Content endpoint, the message in MIME form, without
-    /// loading it here.
+    /// loading it here. After CancelAsync the request is aborted, or not sent, with
+    /// OperationCanceledException; reading the returned stream is not covered by the cancel.
     /// </summary>
     public async Task<Stream> GetMessage(string messageId)
     {
         try
         {
-            return await client.Users[userId].Messages[messageId].Content.GetAsync();
+            return await client.Users[userId].Messages[messageId].Content.GetAsync(cancellationToken: cancellationSource.Token);
         }
         catch (System.InvalidOperationException ex) when (ex.Message == NoStructuredDataMessage)
         {
@@ -464,12 +502,14 @@
     }
 
 	/// <summary>
-	/// Sets the flag only; requests already in flight finish, and message fetches and deletes
-	/// ignore it.
+	/// Cancels the shared token from any thread: folder and message list walks stop and return what
+	/// they have gathered, a list request or content fetch in flight is aborted, and a content fetch
+	/// started afterwards fails with OperationCanceledException. Deletes and the lookups made by
+	/// Initialize ignore it.
 	/// </summary>
 	public void CancelAsync()
 	{
-		cancellationPending = true;
+		cancellationSource?.Cancel();
 	}
 
     /// <summary>
